The credit settlement data context answers questions about one UID at a time and can say almost nothing about the settlement's lines taken together. Code that checks a settlement cannot ask whether a line's sale exists in the company file, whether a line names the invoice the credit comes from, or whether an earlier line already names the same sale. Nor can it get the combined balance of the invoices being settled without double counting. Please make the context answer these four questions, because each describes a settlement that should not be saved unnoticed. Existing lookups must keep returning what they return today.

The context is built once per settlement and hands out small functions that the rest of the code calls. The constructor collects the UIDs from the lines, one set for invoice sales and one for order sales, and the lookups work from those sets. Everything it offers about a sale is keyed by UID, apart from IsForeignSale, which takes a line. So a caller can learn facts about one sale, but not how that sale sits within the settlement.

The way invoiceUids is built hides two of the situations I care about. It takes the UIDs of the InvoiceSale lines and joins them with the UID of CreditFromInvoice through Union, which also drops repeats. That is right for loading data, since each invoice needs fetching once. But after that step nobody can tell that an invoice was named by two lines, or that a line named the credit invoice itself.

Take a settlement whose credit comes from invoice C with a balance of -40, and whose lines are invoice A with a balance of 100, invoice A again, and invoice C. Under the present lines invoiceUids comes out as A and C. A caller that asks for the balance line by line gets 100, 100 and -40, which adds up to 160, and nothing hints that anything is odd. With the new members the second A line answers true to IsRepeatedSale, the C line answers true to IsSaleCreditInvoice, and GetSettledInvoicesBalance gives 100.

The third situation is a sale that is not in the file. Today a caller has to know which lookup belongs to which line type and then interpret an empty answer: GetInvoiceId ends in a null-conditional read, so it yields null for an unknown invoice, while orders go through GetValueElseDefault. The repository helper reads Value from the invoice id and RecordId from the order for the lines it saves, so a missing sale that slips past the checks probably ends in an exception there. IsSaleInFile puts the choice by line type in one place and returns a plain bool.

I want the three line questions to have the same shape as IsForeignSale, a function from CreditSettlementLine to bool. The validator already calls that one line by line, so the new ones can stand next to it in the same loop. The alternative is a single function that returns all the faulty lines, or a list of problems. That would move the wording and ordering of validation into a class whose job is to supply facts, so I leave the decision on what to reject with the validator.

For IsSaleInFile the order branch asks GetSaleOrderMap whether it contains the key, instead of comparing the result of GetSaleOrderDto with null. The map is an IDictionary, so ContainsKey answers exactly the question being put, and it does not depend on what the default of SaleOrderDto looks like. The invoice branch uses HasValue on GetInvoiceId. Any line type other than the two handled gives false, because the context loads no data for it and cannot claim the sale exists.

IsRepeatedSale needs a notion of earlier. I walk the lines in request order, stop at the line being asked about, and look for one before it with the same type and the same sale UID. The first mention therefore stays clean and only later ones are flagged, which lets a message point at the line the user should remove. I stop by reference and not by Equals, since two lines with identical content are exactly the case to catch and value equality would stop at the first of them.

The type is part of that comparison because an invoice line and an order line are looked up in different data. If they shared a UID, they would not be the same sale as far as this context is concerned. IsSaleCreditInvoice, on the other hand, compares only the UID, since the UID alone identifies the invoice the credit comes from.

GetSettledInvoicesBalance covers invoices only. It works from the UIDs of the InvoiceSale lines before the credit invoice is joined in, makes them distinct, and leaves out creditInvoiceUid. Without that last filter, C in the example would pull the sum down to 60. An invoice that has no balance to report counts as zero, because IsSaleInFile already exposes it and a nullable total would only make callers repeat the same decision. Orders stay out, since the only balance lookup here is for invoices; the doc comment says invoices so nobody reads it as a total for every line.

To support this the constructor has to keep the lines and the credit UID as locals, and keep the settled invoices apart from the full load set. The filter that picks sale UIDs by type is written twice today, differing only in the type, so I move it to GetSaleUids and use it for both sets. It deliberately does not remove duplicates. The order UIDs go to the surrogate key helper with repeats included today, and I have no reason to alter what that call receives. The invoice set still passes through Union with the credit UID, so its content and order are as before.

Copying the lines into an array at construction also fixes the moment at which they are read. The UID sets are already computed then, so the new functions describe the same state of the settlement as the loaded data. If IsRepeatedSale read apiEntity.Lines later, a line added in between could be compared with lines whose sales were never looked up. The line objects themselves are still shared, which matches how IsForeignSale reads the line it is given.

Nothing new is fetched. Invoice existence and the total both go through the invoice lookups, and order existence goes through the same map and the same saleOrderUids array that GetSaleOrderDto uses. The repeat check compares each line with those before it, which is quadratic over a whole settlement, but it is plain in-memory comparison and settlements are probably short. The new properties have private setters, since I see no need for outside code to replace them.

A test should use the settlement above and pin the three answers for each line as well as the total of 100. It should then cover an unknown invoice and an unknown order, each of which gives false from IsSaleInFile, with the unknown invoice adding nothing to the total. A settlement with two different orders and no repeats should flag nothing and total zero. It is also worth asserting the UIDs passed to the invoice and order helpers, including a repeated order, so the regrouping in the constructor is shown to leave them alone. Wiring the answers into validation messages is separate work for the validator.

@@ -25,6 +25,13 @@
         public Func<Guid, decimal?> GetInvoiceBalance { get; private set; }
 
         /// <summary>
+        /// Func to get the combined balance of the invoices being settled. Each
+        /// invoice counts once, the invoice the credit comes from is left out,
+        /// and an invoice that is not in the file counts as zero.
+        /// </summary>
+        public Func<decimal> GetSettledInvoicesBalance { get; private set; }
+
+        /// <summary>
         /// Func to get a Card DTO By BusinessEvent, expects the unique ID
         /// of the business event.
         /// </summary>
@@ -49,6 +56,24 @@
         /// Func to get whether the sale is foreign. 
         /// </summary>
         public Func<CreditSettlementLine, bool> IsForeignSale { get; set; }
+
+        /// <summary>
+        /// Func to get whether the sale of a settlement line exists in the file
+        /// as the kind of sale (invoice or order) that the line says it is.
+        /// </summary>
+        public Func<CreditSettlementLine, bool> IsSaleInFile { get; private set; }
+
+        /// <summary>
+        /// Func to get whether a settlement line names the very invoice
+        /// that the credit comes from.
+        /// </summary>
+        public Func<CreditSettlementLine, bool> IsSaleCreditInvoice { get; private set; }
+
+        /// <summary>
+        /// Func to get whether an earlier line of the settlement already names
+        /// the same sale. The first line to name a sale is not a repeat.
+        /// </summary>
+        public Func<CreditSettlementLine, bool> IsRepeatedSale { get; private set; }
 
         /// <summary>
         /// Func to get whether the Business Event is foreign or not
@@ -77,18 +102,16 @@
             ICommandContext commandContext,
             CreditSettlement apiEntity)
         {
-            var invoiceUids =
-                apiEntity.Lines.Where(
-                    line => line.Type == CreditSettlementLineType.InvoiceSale)
-                    .Select(line => line.Sale.UID)
-                    .Union(new[] { apiEntity.CreditFromInvoice.UID })
-                    .ToArray();
-
-            var saleOrderUids =
-                apiEntity.Lines.Where(
-                    line => line.Type == CreditSettlementLineType.OrderSale)
-                    .Select(line => line.Sale.UID)
-                    .ToArray();
+            var lines = apiEntity.Lines.ToArray();
+            var creditInvoiceUid = apiEntity.CreditFromInvoice.UID;
+
+            var settledInvoiceUids = GetSaleUids(lines, CreditSettlementLineType.InvoiceSale);
+            var saleOrderUids = GetSaleUids(lines, CreditSettlementLineType.OrderSale);
+
+            // The invoice the credit comes from is loaded together with the invoices it settles.
+            var invoiceUids = settledInvoiceUids
+                .Union(new[] { creditInvoiceUid })
+                .ToArray();
 
             GetSaleOrderMap = Extensions.Memoize<Guid[], IDictionary<Guid, SaleOrderDto>>(
                 a => commandContext.SurrogateKeyHelper.GetSaleOrderDtos(apiCompanyFile, a));
@@ -107,7 +130,25 @@
                 .SingleOrDefault(tuple => tuple.Item1.Key == uid)
                 ?.Item1.Value;
 
+            GetSettledInvoicesBalance = () => settledInvoiceUids
+                .Distinct()
+                .Where(uid => uid != creditInvoiceUid)
+                .Sum(uid => GetInvoiceBalance(uid) ?? 0m);
+
             GetSaleOrderDto = uid => GetSaleOrderMap(saleOrderUids).GetValueElseDefault(uid);
+
+            IsSaleInFile = line =>
+            {
+                switch (line.Type)
+                {
+                    case CreditSettlementLineType.InvoiceSale:
+                        return GetInvoiceId(line.Sale.UID).HasValue;
+                    case CreditSettlementLineType.OrderSale:
+                        return GetSaleOrderMap(saleOrderUids).ContainsKey(line.Sale.UID);
+                    default:
+                        return false;
+                }
+            };
 
             GetCardByBusinessEventUid = uid =>
             {
@@ -129,6 +170,10 @@
                             Huxley.API.Entities.CardType.Customer),
                         default(int?)));
 
+            IsSaleCreditInvoice = line => line.Sale.UID == creditInvoiceUid;
+
+            IsRepeatedSale = line => IsSaleNamedEarlier(lines, line);
+
             IsForeignBusinessEvent = (
                 () => commandContext.CustomerPaymentHelper.IsForeignBusinessEvent(
                     apiCompanyFile, apiEntity.CreditFromInvoice.UID));
@@ -140,5 +185,34 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Gets the sale UIDs of the lines of the given type, in line order and with repeats.
+        /// </summary>
+        private static Guid[] GetSaleUids(
+            IEnumerable<CreditSettlementLine> lines,
+            CreditSettlementLineType type)
+        {
+            return lines
+                .Where(line => line.Type == type)
+                .Select(line => line.Sale.UID)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Gets whether any line before the given one names the same sale.
+        /// </summary>
+        private static bool IsSaleNamedEarlier(
+            IEnumerable<CreditSettlementLine> lines,
+            CreditSettlementLine line)
+        {
+            return lines
+                .TakeWhile(earlier => !ReferenceEquals(earlier, line))
+                .Any(earlier => earlier.Type == line.Type && earlier.Sale.UID == line.Sale.UID);
+        }
+
+        #endregion
     }
 }
